The game cannot start a fresh save without wiping everything. The only way to clear stored values is to delete all PlayerPrefs, and that also throws away sound, quality, language and GDPR consent choices. A "new game" or "reset progress" option should remove only the saved user progress and keep those settings. It should also be possible to clear a single saved value so it falls back to its default.

Today the class only reads and writes values. Every getter hands back the caller's default when the key is missing. For example, `GetLong(PrefsKeys.UserGameOffTime, long.MaxValue)` and `GetInt(PrefsKeys.UserFloorEventType, -1)` rely on the missing-key case to mean "never saved". A true reset would therefore remove keys rather than write zeros: writing 0 into `UserGameOffTime` would read back as 0, not `long.MaxValue`. Nothing here removes a key, so callers would have to reach past this class to `PlayerPrefs`. The obvious call there is `PlayerPrefs.DeleteAll`, which also erases `SettingSFX`, `SettingBGM`, `isHighQuality`, `SettingLanguage` and the consent flags.

I want two small additions. The first is a way to delete one key by its `PrefsKeys` value, built the same way the other accessors are, through `key.ToString()`. The second is a method that deletes every user-info key and leaves the rest alone. To pick those keys I match the `User` prefix on the enum name instead of taking the range from `UserSaved` to `UserUUID`. A prefix does not break if someone reorders or appends members, and every member of the user section already starts with `User`. The trade-off is that a future setting whose name began with `User` would be swept up too. The enum's section comment makes that unlikely, and I mention the rule in the new method's comment. The match is an ordinal `StartsWith`, so the device culture cannot change the result.

The reset leaves the stored format alone. Keys keep their names, and the numbers stored as text are simply absent afterwards, so every getter falls back to its default exactly as it does on a first launch. `UserSaved` is removed as well, which is what a fresh start should look like. Like the setters, deletion only changes PlayerPrefs in memory until `Save` writes to disk. I say so in the comment, because a caller that expects the reset to survive a crash must call `Save` afterwards. I will not call `Save` inside the method, because the existing pattern is that callers decide when to write.

Examples: suppose `SetULong(UserMissionTotalMiningCount, 500)` and `SetBoolean(SettingSFX, false)` were stored. Today, without deleting everything, `GetULong(UserMissionTotalMiningCount)` stays 500. After the new reset it returns 0. `GetBoolean(SettingSFX, true)` still returns false, because that key is untouched. Likewise, `GetDouble(UserShopDrillUPRemainTime, float.MinValue)` goes back to `float.MinValue` after the reset instead of keeping an old remaining time.

A test should cover three things. First, every member named with `User` is gone after the reset. Second, each settings and consent key keeps its stored value. Third, deleting a single key makes its getter return the supplied default. Deleting a key that was never set should be harmless, since PlayerPrefs ignores missing keys.

@@ -102,6 +102,12 @@
 		PlayerPrefs.SetString(key.ToString(), value);
 	}
 
+	// Removes one saved value, so the next getter for this key returns the caller's default.
+	public static void DeleteKey(PrefsKeys key)
+	{
+		PlayerPrefs.DeleteKey(key.ToString());
+	}
+
 	public static ulong GetULong(PrefsKeys key, ulong defaultValue = 0)
 	{
 		ulong value;
@@ -150,6 +156,18 @@
 		SetString(key, value.ToString("R", System.Globalization.CultureInfo.InvariantCulture));
 	}
 
+	// Removes every user info value (each key whose name starts with "User") and keeps the
+	// settings and consent values, so a new game reads each getter's default. Like the setters,
+	// this only changes PlayerPrefs in memory until Save is called.
+	public static void DeleteUserData()
+	{
+		foreach (PrefsKeys key in System.Enum.GetValues(typeof(PrefsKeys)))
+		{
+			if (key.ToString().StartsWith("User", System.StringComparison.Ordinal))
+				DeleteKey(key);
+		}
+	}
+
 	public static void Save()
 	{
 		// Setters only change PlayerPrefs in memory. This call writes them to disk.
